Code that follows a single tree node can hear that it is about to expand or collapse, but not that it has done so: during both notifications the node still reports its old state. Selection is worse, because a node says nothing at all when it becomes selected or deselected. Let listeners on a node learn when it has expanded, has collapsed, or has changed its selected state, whether user code or the tree caused it. They should hear only real changes and read the new state at that moment. The existing notifications must keep their timing.

A node holds its own expanded and selected state, yet anyone who wants to follow that state from outside gets only half of it. SetIsExpandedInternal raises Expanding or Collapsing first and assigns _isExpanded as its last statement. A handler that reads IsExpanded in either event therefore sees the value the node is about to leave, and nothing follows to say that the assignment has taken place.

Selection has no notification on the node at all. The IsSelected setter ignores an equal value, stores a new one and calls UpdateSelection on the tree if there is one. SetIsSelectedInternal just writes the field. A listener attached to one node has to poll, or go through the tree and work out which node is affected.

The gap is real because node-level listening is already in use: TreeRowMapItem subscribes to Expanding and Collapsing on its node. Anything of that sort that wants to show the resulting state has to infer it from the event name and trust that the assignment follows. So I want three events that describe completed changes, Expanded, Collapsed and SelectedChanged, with the same handler type as the existing pair.

I could move the assignment in SetIsExpandedInternal ahead of the existing events instead. That would be shorter, but it would turn Expanding into something that fires afterwards, and the existing subscriber may well depend on the earlier moment. The names also promise "before". Leaving that pair exactly where it is and adding a second pair behind the assignment costs a few lines and changes nothing for present handlers.

Take a collapsed node and a call to SetIsExpandedInternal(true). Today the Expanding handler reads IsExpanded as false, the field becomes true, and the method ends silently. With the new lines the Expanding handler still reads false, the field becomes true, and then Expanded is raised with IsExpanded reading true. Collapsing an expanded node mirrors this: Collapsing sees true, Collapsed sees false.

A repeated call needs care. SetIsExpandedInternal has no check for an equal value, so calling it with true on an expanded node raises Expanding again today. I keep that, since suppressing it would be a different behaviour, but Expanded must mean a real transition. I compare the old and new values right before the assignment, after the Expanding or Collapsing handlers have run. If such a handler has already moved the node to the target state through a nested call, the outer call finds nothing changed and does not announce it twice.

For selection, both ways of writing the field have to report. Raising the event only in the setter would miss every change the tree makes through SetIsSelectedInternal, and the tree does call it with false. Raising it only in the internal method would miss user code and BaseSelection, which assigns IsSelected = true. Both paths therefore end in one small private method that decides whether there is something to tell.

That method is more than a shared raise. While UpdateSelection runs, the tree might decide against the new selection and set the node back through SetIsSelectedInternal(false). A plain raise in both places would then fire twice with IsSelected reading false, although for a listener nothing has happened. I remember the last value listeners were told about and raise only when the current one differs from it.

With that memory in place, an unselected node set to true goes like this: the field turns true, the tree updates its selection, the remembered value is still false, so SelectedChanged fires once and IsSelected reads true. If the tree reverts the node on the way, the field is false again and matches the remembered false, so neither the inner call nor the setter raises anything. SetIsSelectedInternal itself returns early on an equal value, which keeps a confirming call from the tree from announcing the change ahead of the setter.

In the setter I raise after UpdateSelection rather than before it, so that a handler asking the tree about its selection probably gets an answer that includes this node. For changes made by the tree itself I cannot promise as much, because it may be walking through its selected nodes at that point. The comment on SelectedChanged says so and asks handlers not to change the selection. Likewise the comments on Expanded and Collapsed warn that Row can still be the former one, since the tree probably rebuilds its rows after the node has switched.

IsExpanded deserves a comment too. Its children can be read on a worker thread, so a caller who expands a node may get control back before the state has changed. The new events are the natural way to learn when it has, and the property is where a reader would look for that. I leave out an event for the loading state: it is a separate question, and I would first have to check which thread resets it.

Tests should pin the order and values: Expanding with IsExpanded false followed by Expanded with true, the mirrored pair for collapsing, and a second SetIsExpandedInternal(true) that raises Expanding but no Expanded. For selection, a node built without a tree is enough to check that setting IsSelected to true twice raises one event, and that SetIsSelectedInternal(false) afterwards raises exactly one more. The revert case needs a tree whose selection update sets the node back, so it may take a little more setup. With no subscribers, the state changes and the calls to the tree stay as they are.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One node of a TreeViewAdv: wraps a model object (Tag) and keeps the expanded, selected and
-	/// row state the tree shows it with.
+	/// row state the tree shows it with. Expanding and Collapsing are raised before the expanded
+	/// state changes; Expanded, Collapsed and SelectedChanged are raised after a state has changed.
 	/// </summary>
 	public class TreeNodeAdv
 	{
@@ -21,6 +22,7 @@
 		private bool _isExpandedOnce;
 		private bool _isLeaf;
 		private bool _isSelected;
+		private bool _notifiedSelected;
 		private bool _isExpandingNow;
 		private object _expandingWorkItem;
 		private int _row = -1;
@@ -104,6 +106,11 @@
 			internal set { _isExpandedOnce = value; }
 		}
 
+		/// <summary>
+		/// Setting the value asks the tree to change it. The change may come after the setter has
+		/// returned when the children are read on a worker thread; Expanded and Collapsed tell when
+		/// it is done.
+		/// </summary>
 		public bool IsExpanded
 		{
 			get { return _isExpanded; }
@@ -132,6 +139,10 @@
 			internal set { _expandingWorkItem = value; }
 		}
 
+		/// <summary>
+		/// Setting another value lets the tree update its selection and then raises SelectedChanged,
+		/// unless the tree has set the value back.
+		/// </summary>
 		public bool IsSelected
 		{
 			get { return _isSelected; }
@@ -142,6 +153,7 @@
 					_isSelected = value;
 					if (_tree != null)
 						_tree.UpdateSelection(this);
+					NotifySelected();
 				}
 			}
 		}
@@ -166,18 +178,52 @@
 			IsExpanded = false;
 		}
 
+		/// <summary>
+		/// Expanding or Collapsing is raised on every call, Expanded or Collapsed only when the
+		/// value really changes.
+		/// </summary>
 		internal void SetIsExpandedInternal(bool value)
 		{
 			if (value)
 				OnEvent(Expanding);
 			else
 				OnEvent(Collapsing);
+
+			// compared after the handlers above, they may have changed the state already
+			bool changed = _isExpanded != value;
 			_isExpanded = value;
-		}
-
+			if (!changed)
+				return;
+
+			if (value)
+				OnEvent(Expanded);
+			else
+				OnEvent(Collapsed);
+		}
+
+		/// <summary>
+		/// Sets the selected state without updating the selection of the tree.
+		/// </summary>
 		internal void SetIsSelectedInternal(bool value)
 		{
+			if (_isSelected == value)
+				return;
+
 			_isSelected = value;
+			NotifySelected();
+		}
+
+		/// <summary>
+		/// Raises SelectedChanged if the selected state differs from the one last told to the
+		/// listeners. A value the tree sets back during its update is not reported.
+		/// </summary>
+		private void NotifySelected()
+		{
+			if (_notifiedSelected == _isSelected)
+				return;
+
+			_notifiedSelected = _isSelected;
+			OnEvent(SelectedChanged);
 		}
 
 		internal void ChildAdd(int index, TreeNodeAdv child)
@@ -208,7 +254,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised before the node expands, IsExpanded still has its former value.
+		/// </summary>
 		public event EventHandler<TreeViewAdvEventArgs> Expanding;
+
+		/// <summary>
+		/// Raised before the node collapses, IsExpanded still has its former value.
+		/// </summary>
 		public event EventHandler<TreeViewAdvEventArgs> Collapsing;
+
+		/// <summary>
+		/// Raised when IsExpanded has become true. Row can still be the former one.
+		/// </summary>
+		public event EventHandler<TreeViewAdvEventArgs> Expanded;
+
+		/// <summary>
+		/// Raised when IsExpanded has become false. Row can still be the former one.
+		/// </summary>
+		public event EventHandler<TreeViewAdvEventArgs> Collapsed;
+
+		/// <summary>
+		/// Raised when IsSelected has changed, by its setter or by the tree. Handlers should not
+		/// change the selection, the tree may be in the middle of updating it.
+		/// </summary>
+		public event EventHandler<TreeViewAdvEventArgs> SelectedChanged;
 	}
 }
